A PMT segment that arrives with more than twelve fields loses everything after the twelfth when it is read and then written out again. Nothing signals the loss, so a program that only relays or lightly amends a remittance advice quietly strips data the sender supplied.

Fields beyond the twelfth should survive the round trip in their original positions, even when the twelfth is empty, and should still mean the same if the segment is written with different delimiters. Segments with no text past the twelfth field must produce the same output as today.

The class reads a PMT segment by splitting the text and handing each position to a typed property. The comment in the loop is frank about the limit: positions past 11 match no branch and are ignored. Since the writer builds its text from what the object holds, anything in the thirteenth position or later is gone once the segment has been parsed.

That is harmless to code that only reads the known properties, but not to code that parses, adjusts one value and writes the result. Senders can append fields that this class has no property for, and a library that models twelve of them should not act as a filter on the rest. The loss is also silent: no exception is raised and no property hints that something was left behind.

Take a segment whose twelfth field is 1234567 and whose thirteenth is ZX9. Today index 11 fills esrCodeLine and index 12 is skipped, so, assuming the ST type writes back the text it was given, the output ends in 1234567. With the new behaviour it ends in 1234567|ZX9 under the usual separator.

The second case is an empty twelfth field with ZX9 in the thirteenth. Today esrCodeLine is null, its separator waits in FieldString, and the method returns MyString without it. If I simply added ZX9 with one separator of its own, it would land in the twelfth position and be read back as the ESR code line, which is worse than losing it. The pending separator has to go out first, so the eleventh field is followed by ||ZX9.

The existing pending mechanism already gives me this. After the esrCodeLine branch, FieldString is either empty or holds exactly that one separator. Adding each kept field with its own leading separator to the same builder and then flushing it puts every value in the right place, with no special test for a null twelfth field. When nothing was kept, the flush does not happen and the separator is dropped as it is now.

I considered adding typed properties for the later positions, but there is nothing here to say what they mean or which data type fits them, so any name would be invented. I also considered wrapping each one in ST_DataType, as the twelfth field is. An extra field may have components or repetitions, and I would be relying on how a plain string type treats them. Holding the raw text privately makes no claim about its structure and leaves the public surface alone.

Raw text does bring one obligation. SegmentToString receives its delimiters as arguments, so they need not be the ones the segment was read with. A kept value of A^B, read with ^ as the component separator and written with $ in that role, has to come out as A$B. Copying it verbatim would turn two components into one ordinary string. So the delimiters used for reading are stored with the fields, and each character that played a delimiter role is replaced by the character that plays the same role on output.

The reverse clash matters too. If the raw text is A$B^C and $ is the new component separator, the first $ is plain data and must not become a delimiter. The HL7 escape for a component separator is the letter S between escape characters, so the result is A\S\B$C. The letters F, S, R, E and T line up with field separator, component, repetition, escape and subcomponent, which is the order I get by putting the field separator in front of encodingChars. One index then serves both the role and its letter.

Sequences already in the text need care, because \T\ means whatever the subcomponent separator happens to be. Read with & in that role, A\T\B stands for a literal &. If the output uses % instead, leaving \T\ in place would silently change the data to a percent sign, so I resolve it to & first and then escape it only if & is a delimiter in the output. Here it is not, and the result is A&B. With unchanged delimiters the same route yields \T\ again, so the text comes back as it was.

Other sequences, such as formatting or hexadecimal ones, are not mine to interpret. I look for the closing escape character and copy the content between the new escape marks. Finding the real end also avoids mistaking a single letter that sits between two separate sequences for an escape of its own. An escape character with no partner is treated like any other delimiter. If the output set has no escape character at all, nothing can be escaped safely, and the raw value is written as it stands.

Trailing empty positions must not alter current output. A segment that ends in several bare separators after the twelfth field has no data there, and today those separators vanish. I therefore count back from the end while positions are empty and keep nothing if that reaches twelve. An empty position between two filled ones is different: with a blank thirteenth and ZX9 in the fourteenth, the blank is kept so that ZX9 stays fourteenth.

The collecting step belongs right after the split, where the whole array is available. The loop itself needs no new branch, and the twelve assignments keep their behaviour. If the parser ran a second time on the same object with no extra text, the earlier extras would remain, which matches how empty positions already leave a property at its previous value. One thing still to be checked is whether a line terminator is stripped before the split; if not, one sitting alone past the twelfth field would now be preserved as text.

Several comments become false and have to move with the behaviour: the header's statement that the twelve fields are the only state, the loop comment about ignored positions, and the two remarks saying that a null esrCodeLine never leaves a separator. What a caller notices is limited to longer output for segments that really carry extra text. The extras have no property, so they can be carried but not inspected, and that is enough for this fix.

Tests should pin the tail of the output for a filled and an empty twelfth field, a blank position between two extras, and trailing separators with no data, which must give today's text. A second group should read with the default delimiters and write with others, covering A^B, A$B^C, A\T\B and a formatting sequence. The same values written with the original delimiters should come back character for character.

@@ -3,9 +3,10 @@
  * form. Each field sits in a private variable behind a plain property. The string constructors
  * pass the raw text and delimiters to the base class's SegmentParser. The Parser override maps
  * each split position to one property by index, and SegmentToString rebuilds the text in that same
- * order after the segment name, writing a null property as an empty field. The only state is the
- * twelve fields; they start null and stay null for any position that is empty or missing in parsed
- * text.
+ * order after the segment name, writing a null property as an empty field. The twelve fields start
+ * null and stay null for any position that is empty or missing in parsed text. Text found past the
+ * twelfth field has no property; it is held raw, with the delimiters it was read with, and is
+ * written back after the twelfth field so that reading and writing a segment does not lose it.
  */
 using System;
 using System.Text;
@@ -38,9 +39,28 @@
         private XON_DataType _paymentOrganization;
         /// <summary>
         /// Last of the twelve fields, filled from split index 11. It is the only field whose null
-        /// value leaves no separator in the output.
+        /// value can leave no separator in the output, which happens when no extra fields follow.
         /// </summary>
         private ST_DataType _esrCodeLine;
+        /// <summary>
+        /// Number of fields that have a property. Split positions from this index on are extra.
+        /// </summary>
+        private const int KnownFieldCount = 12;
+        /// <summary>
+        /// HL7 escape letters for the field, component, repetition, escape and subcomponent
+        /// delimiters, in the order JoinDelimiters puts those delimiters.
+        /// </summary>
+        private const String EscapeLetters = "FSRET";
+        /// <summary>
+        /// Index of the escape character in an array built by JoinDelimiters.
+        /// </summary>
+        private const int EscapeIndex = 3;
+        /// <summary>
+        /// Raw text of the fields past the twelfth, and the delimiters that text was read with.
+        /// Both are null when the parsed text had nothing there.
+        /// </summary>
+        private String[] _extraFields;
+        private char[] _extraFieldDelimiters;
         /// <summary>
         /// Unique number, maintained by the partner that builds the 
         /// Payment/Remittance Advice. Used as a Payment/Remittance Advice 
@@ -263,7 +283,7 @@
         /// <summary>
         /// Fills the properties from the split field values by position. It assigns only the
         /// positions that have text, so a partial segment leaves the remaining properties
-        /// untouched.
+        /// untouched. Text past the twelfth position is kept raw for SegmentToString.
         /// </summary>
         protected override void Parser(String str, char fieldSeperator, char[] encodingChars)
         {
@@ -271,12 +291,13 @@
             // first value SegmentToString writes after "PMT" and its separator, so both methods
             // agree on the field order.
             String[] sds = RemoveSegHeadAndSplit(str, fieldSeperator);
+            KeepExtraFields(sds, fieldSeperator, encodingChars);
 
             for (int ix = 0; ix < sds.Length; ix++)
             {
                 // Empty positions are skipped, so the property keeps the value it already had,
-                // which is null on a newly built segment. Positions past 11 match no branch and
-                // are ignored.
+                // which is null on a newly built segment. Positions past 11 match no branch here;
+                // KeepExtraFields has already stored them.
                 if (sds[ix] != "")
                 {
                     if (ix == 0)
@@ -335,6 +356,94 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the positions past the twelfth field. Empty positions at the very end are left
+        /// out, but an empty one before a filled one is kept so that later values do not move.
+        /// </summary>
+        private void KeepExtraFields(String[] sds, char fieldSeperator, char[] encodingChars)
+        {
+            int count = sds.Length;
+            while (count > KnownFieldCount && sds[count - 1] == "")
+            {
+                count--;
+            }
+            if (count <= KnownFieldCount)
+            {
+                return;
+            }
+
+            _extraFields = new String[count - KnownFieldCount];
+            Array.Copy(sds, KnownFieldCount, _extraFields, 0, _extraFields.Length);
+            _extraFieldDelimiters = JoinDelimiters(fieldSeperator, encodingChars);
+        }
+
+        /// <summary>
+        /// Puts the field separator in front of the encoding characters, so that one index names
+        /// both a delimiter and its letter in EscapeLetters.
+        /// </summary>
+        private static char[] JoinDelimiters(char fieldSeperator, char[] encodingChars)
+        {
+            char[] delimiters = new char[encodingChars.Length + 1];
+            delimiters[0] = fieldSeperator;
+            encodingChars.CopyTo(delimiters, 1);
+            return delimiters;
+        }
+
+        /// <summary>
+        /// Rewrites one extra field from the delimiters it was read with to the given ones. With
+        /// the same delimiters the text comes back unchanged.
+        /// </summary>
+        private String ConvertExtraField(String raw, char[] delimiters)
+        {
+            if (delimiters.Length <= EscapeIndex)
+            {
+                // Without an escape character nothing can be escaped, so the text stays as it is.
+                return raw;
+            }
+
+            char escape = delimiters[EscapeIndex];
+            StringBuilder text = new StringBuilder();
+            for (int ix = 0; ix < raw.Length; ix++)
+            {
+                char c = raw[ix];
+                int role = Array.IndexOf(_extraFieldDelimiters, c);
+                int end = role == EscapeIndex ? raw.IndexOf(c, ix + 1) : -1;
+                if (end > ix)
+                {
+                    String code = raw.Substring(ix + 1, end - ix - 1);
+                    int letter = code.Length == 1 ? EscapeLetters.IndexOf(code[0]) : -1;
+                    ix = end;
+                    if (letter < 0 || letter >= _extraFieldDelimiters.Length)
+                    {
+                        // Formatting and other sequences keep their content between new marks.
+                        text.Append(escape).Append(code).Append(escape);
+                        continue;
+                    }
+                    // The sequence stands for an old delimiter used as plain data.
+                    c = _extraFieldDelimiters[letter];
+                    role = -1;
+                }
+
+                if (role >= 0 && role < delimiters.Length)
+                {
+                    text.Append(delimiters[role]);
+                    continue;
+                }
+
+                // Plain data that would read as a delimiter in the output has to be escaped.
+                int clash = Array.IndexOf(delimiters, c);
+                if (clash >= 0 && clash < EscapeLetters.Length)
+                {
+                    text.Append(escape).Append(EscapeLetters[clash]).Append(escape);
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -520,10 +629,24 @@
             }
             else
             {
-                // The separator for a null esrCodeLine stays in FieldString and is never appended.
-                // The text then ends after the eleventh field instead of showing an empty twelfth
-                // one.
-                FieldString.Append(s);
+                // The separator for a null esrCodeLine stays in FieldString and is appended only
+                // when extra fields follow. Otherwise the text ends after the eleventh field
+                // instead of showing an empty twelfth one.
+                FieldString.Append(s);
+            }
+
+            if (_extraFields != null)
+            {
+                // FieldString is empty here or holds the separator of a null esrCodeLine, so the
+                // extra fields always start at the thirteenth position.
+                char[] delimiters = JoinDelimiters(fieldSeperator, encodingChars);
+                foreach (String extraField in _extraFields)
+                {
+                    FieldString.Append(s);
+                    FieldString.Append(ConvertExtraField(extraField, delimiters));
+                }
+                MyString.Append(FieldString);
+                FieldString = new StringBuilder();
             }
 
             // Only what was appended to MyString is returned; anything still pending in
